When the checksum for a Code 128 barcode is worked out, a character with no symbol entry is silently skipped, and nothing tells when the resulting checksum symbol does not match the computed value. The barcode may then be unreadable with no hint why. We want trace warnings that name the position and values involved, without changing what is produced and without writing out the barcode's data.

The checksum loop looks up each key of the encoded string in symbolTable and adds its value times its 1-based position. When the lookup gives null, the key contributes nothing and the loop moves on. Afterwards, a mixed barcode turns the sum into a key by adding checkSumOffset, and nobody asks whether that key leads to an entry with that value. Both steps rest on assumptions that can fail quietly, and the likely first sign is a scanner refusing the printed symbol.

Take a string of three keys with start value 104, where the first has value 33, the second has no entry and the third has value 34. The present lines compute 104 + 33 + 102 = 239, which is 33 modulo 103, and say nothing. With the new lines the sum is still 33, but a warning reports the second key's code at position 2 of 3. If the encoder counted that second key as 10, it would reach 259, or 53 modulo 103. Assuming offset 0 and nothing stored under 33, the second warning then says that checksum 33 points to a key with no entry. For data "A" the sum is 33, the offset is 0 and the entry under '!' should carry value 33, so nothing is traced. A moved key behaves the same way: offset 256 gives key 289, and the entry there should still hold 33.

I compare the entry's Value with the sum, because a wrong key can land on an entry belonging to some other character. Checking only that the key exists would miss that. Remembering the encoder's own sum in another field would also work, but derived classes override GetDataToEncode, and one that bypasses the base version would leave such a field stale. The table already holds what I need.

I prefer a trace warning to an exception. Throwing would turn output that is produced today into a failure, and PdfEan128Barcode calls GetCheckSumSymbols while building its own string. Trace is in the standard library and costs nothing visible when no listener is attached. The messages carry the class name, a key code, positions and checksum values, never the full text, since barcode data can be private. The method may run more than once for a drawing, so a warning can repeat; I accept that. An empty encoded string is left out of the comparison, because it has no data symbols and probably no checksum entry either. PdfCode128CBarcode overrides this method, so it gains these warnings only if it calls the base version.

A test should attach a listener and pin that ordinary data, including data whose checksum key is moved by 256, returns the same character as before with no warning. A small derived class that returns a key without an entry should produce the first warning with the right position. I still want to check that PdfEan128Barcode stays quiet for valid input, since it prepares its data itself.

@@ -96,7 +96,16 @@
                     // Characters with no entry in symbolTable add nothing to the sum and do not
                     // change the weights that follow.
                     if (codeItem != null)
+                    {
                         sum += codeItem.Value * (i + 1);
+                    }
+                    else
+                    {
+                        // Only the key code and its position are traced, never the whole data.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: key 0x{1:X4} at position {2} of {3} has no symbol entry and is left out of the checksum.",
+                            GetType().Name, (int)dataToEncode[i], i + 1, dataToEncode.Length);
+                    }
                 }
 
                 sum %= 103;
@@ -107,7 +116,21 @@
                 // here gives '!' back. Had key 33 been taken, the key would be 289 and the offset
                 // 256.
                 if (isMixedBarcode)
+                {
                     checkSum = (char)(((char)(sum + checkSumOffset)));
+
+                    // The entry under this key must carry the sum as its value. Anything else means
+                    // that this sum and the one from GetDataToEncode differ. An empty string has no
+                    // checksum entry to compare with.
+                    BarcodeSymbol checkSumItem = symbolTable.ContainsKey(checkSum) ? symbolTable[checkSum] : null;
+                    if (dataToEncode.Length > 0 && (checkSumItem == null || checkSumItem.Value != sum))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: checksum {1} leads to key 0x{2:X4}, which has {3}; the barcode may be unreadable.",
+                            GetType().Name, sum, (int)checkSum,
+                            checkSumItem == null ? "no symbol entry" : "a symbol entry with value " + checkSumItem.Value);
+                    }
+                }
                 else
                     checkSum = GetSymbolByValue(sum);
 
